When something goes wrong with a map connection or a renderer, all we can log is a bare number. A connection error code such as -42 or -1004 reaches a log as an integer. The enum's own ToString is ambiguous for -42, where two names share the value. Renderer colors come back as raw uint values like 16711680, which tell a reader nothing about which channels are set. I would like a readable form next to these types, for both connection error codes and OLE_COLOR values. It should show the name or names, the value, and which band a code belongs to, so that log lines can be read without consulting a table.

This file declares interop views of a COM mapping library. The enums carry the numeric vocabulary, and three ComImport classes forward every call to the native objects. Nothing in the file helps anyone report these values. Every member of the COM classes is extern, so there is no place inside them to add a log call. Any diagnostics have to live beside the types as plain managed code that formats what the COM calls hand back.

Two kinds of values come out of this surface and end up in logs. The first is the connection error code. ConnectionErrorConstants has distinct bands: general codes from moNoError = 0 up to moHostUnknown = 9, SDE errors from -1 down to -168, and SDE warnings from -1000 down to -1008. Its own comments already tell readers to test value >= 0 versus value < 0, and value <= -1000, to tell these bands apart. That logic belongs in one helper, not rewritten at every call site.

The -42 case is the sharpest weakness. moSE_INVALID_WHERE and moSE_INVALID_SQL both equal -42. The comment on them says Enum.ToString or Enum.GetName on -42 can return either name. A log line built from ToString therefore names only one of two possible causes, and which one is arbitrary. A formatter for diagnostics should list every name that carries the value.

The second kind is color. The renderer members take and return OLE_COLOR values as uint in 0x00BBGGRR form. RampColors, get_Color and set_Color all use this form. Logging the uint prints a decimal number such as 16711680, and a reader then has to work out by hand that the number is 0xFF0000, which means blue and not red. The ColorConstants summary even works through moOrange = 0x80ff by hand to show the channel split. That is exactly the work a diagnostic formatter should do.

I add two static classes. ColorDiagnostics goes directly after ColorConstants, and ConnectionErrorDiagnostics goes directly after ConnectionErrorConstants, so each helper sits next to the enum it explains. I do not put these methods on the COM classes. Adding managed members to ComImport classes is not possible in any useful way, and a caller holding an IMoChartRenderer would not reach them anyway. Extension methods on the interfaces would tie formatting to one renderer. The values also come from several members, so a plain static formatter that takes the raw value is simpler and works everywhere.

ConnectionErrorDiagnostics has three parts. GetBand maps a code to "general" for 0 to 9, to "SDE error" for -1 to -168, to "SDE warning" for -1008 to -1000, and to "unrecognised" otherwise. That last case covers the gap between -169 and -999, codes below -1008, and positive codes above 9. GetNames walks the public static fields of the enum through reflection and collects every name whose value equals the code. System.Reflection is already imported, and this is the only reliable way to see both names for -42. Enum.GetName returns just one.

Reflection does not promise any field order, so I sort the names ordinally to make the output deterministic. Each field value is read through Convert.ToInt32 with the invariant culture. Describe joins the names with "/", or uses "undefined" when none match, and formats them as name, then code and band in parentheses. There is an overload that takes the enum itself, so typed callers need no cast.

Some example values. Today, logging ConnectionErrorConstants -42 through ToString yields either moSE_INVALID_WHERE or moSE_INVALID_SQL. With the new code, Describe(-42) yields "moSE_INVALID_SQL/moSE_INVALID_WHERE (-42, SDE error)". Describe(-1004) gives "moSE_NULL_VALUE (-1004, SDE warning)". Describe(-500) gives "undefined (-500, unrecognised)", whereas ToString would print just "-500" with no hint that the code falls outside every known band.

ColorDiagnostics.Describe takes a uint. It always prints the value as eight hex digits with a 0x prefix. If any bit of the high byte is set, the value is not a plain 0x00BBGGRR color. In that case it says so and decodes no channels, rather than reporting misleading ones. Otherwise it splits red from the low byte, green from the second byte and blue from the third, and adds the ColorConstants name when Enum.IsDefined finds one.

For colors, Describe(255) gives "0x000000FF (moRed: R=255 G=0 B=0)". Describe(0xFF0000), the number that logs today as 16711680, gives "0x00FF0000 (moBlue: R=0 G=0 B=255)". An arbitrary 0x123456 gives "0x00123456 (R=86 G=52 B=18)". The ColorConstants values are all distinct, so ToString on a defined value is unambiguous there. Casting the uint to int before IsDefined is safe because the high-byte check has already ruled out values that would go negative.

I format everything with CultureInfo.InvariantCulture, so log text does not change with the machine's locale. That needs a using for System.Globalization, and List<string> needs System.Collections.Generic. The header comment currently says the file declares enums and three COM-imported classes, and that every member of those classes is extern. With two managed helpers added, that description would be incomplete, so I reword it. It should name the helpers and keep the extern statement scoped to the COM classes.

Other comments should point readers to the new formatters where they already discuss the problem. The -42 comment gains a sentence saying that the diagnostic formatter reports both names. The get_Color comment on ChartRendererClass mentions the color formatter for logging. The Connect comment says a false result carries no reason, and suggests passing the native error code to the formatter. I leave the COM members, their attributes, DispIds and marshalling untouched. No enum value or name changes, so the AppearanceConstants use in the AxMap control and the GUID lookup for DataConnectionClass in the stub factory keep compiling and behaving as they do today.

A test should pin down several things. Describe(-42) lists both names in sorted order. A warning-band code is labelled as a warning. Codes in the gaps, such as -169, -999 and -1009, are labelled unrecognised with the name "undefined". Positive 10 is unrecognised while 9 is general. For colors, tests should check moRed and moBlue, so the byte order cannot silently flip. They should also cover an undefined color without a name, and a value with 0x80000000 set, which must take the high-byte branch. Finally, Describe on each ColorConstants member should round-trip to a string that contains that member's name.

@@ -1,7 +1,8 @@
 /*
  * Declares .NET views of a COM mapping type library: enums of named constants (colors, appearance,
- * alignment, code pages, cancel actions, connection error codes, chart types, directions, datums)
- * and three COM-imported classes. Every member of those classes is extern, so the runtime forwards
+ * alignment, code pages, cancel actions, connection error codes, chart types, directions, datums),
+ * three COM-imported classes, and two static helpers that render colors and connection error codes
+ * as readable text for logs. Every member of the COM classes is extern, so the runtime forwards
  * each call to the native object and the classes keep no managed state of their own. Creating
  * ClassBreaksRendererClass, ChartRendererClass or DataConnectionClass with new activates the COM
  * class whose CLSID is the Guid attribute on that class. Colors cross the boundary as uint values
@@ -10,6 +11,8 @@
 namespace MapObjects2
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -53,6 +56,44 @@
         moTeal = 0x808040,
         moWhite = 0xffffff,
         moYellow = 0xffff
+    }
+
+    /// <summary>
+    /// Formats OLE_COLOR values for log and error messages. The renderer color members only take and
+    /// return raw uint values, so a logged 255 or 16711680 says nothing about which channel is set;
+    /// Describe spells out the channels and, where one exists, the matching ColorConstants name.
+    /// </summary>
+    public static class ColorDiagnostics
+    {
+        /// <summary>
+        /// Returns text such as "0x000000FF (moRed: R=255 G=0 B=0)". A value with its high byte set
+        /// is not a plain 0x00BBGGRR color, so it is reported as such and no channels are decoded.
+        /// </summary>
+        public static string Describe(uint color)
+        {
+            string hex = "0x" + color.ToString("X8", CultureInfo.InvariantCulture);
+            if ((color & 0xFF000000u) != 0)
+            {
+                return hex + " (high byte set, not a 0x00BBGGRR color)";
+            }
+
+            uint red = color & 0xFFu;
+            uint green = (color >> 8) & 0xFFu;
+            uint blue = (color >> 16) & 0xFFu;
+            string channels = string.Format(CultureInfo.InvariantCulture, "R={0} G={1} B={2}", red, green, blue);
+            int value = (int)color;
+            if (Enum.IsDefined(typeof(ColorConstants), value))
+            {
+                return hex + " (" + ((ColorConstants)value).ToString() + ": " + channels + ")";
+            }
+
+            return hex + " (" + channels + ")";
+        }
+
+        public static string Describe(ColorConstants color)
+        {
+            return Describe((uint)color);
+        }
     }
 
     /// <summary>
@@ -172,7 +213,8 @@
         /// <summary>
         /// moSE_INVALID_WHERE and the next member both equal -42. Enum.ToString or Enum.GetName on
         /// -42 can return either name, and a switch cannot list both as case labels because the
-        /// compiler rejects duplicate case values.
+        /// compiler rejects duplicate case values. ConnectionErrorDiagnostics.Describe lists both
+        /// names for -42, so a log line does not report one of them arbitrarily.
         /// </summary>
         moSE_INVALID_WHERE = -42,
         moSE_INVALID_SQL = -42,
@@ -322,6 +364,68 @@
     }
 
     /// <summary>
+    /// Formats connection error codes for log and error messages, naming every member that carries
+    /// the code and the band it falls in, so shared values and codes outside the enum stay readable.
+    /// </summary>
+    public static class ConnectionErrorDiagnostics
+    {
+        /// <summary>
+        /// Returns "general" for 0 to 9, "SDE error" for -1 to -168, "SDE warning" for -1000 to
+        /// -1008, and "unrecognised" for any other code.
+        /// </summary>
+        public static string GetBand(int code)
+        {
+            if (code >= 0 && code <= 9)
+            {
+                return "general";
+            }
+            if (code <= -1 && code >= -168)
+            {
+                return "SDE error";
+            }
+            if (code <= -1000 && code >= -1008)
+            {
+                return "SDE warning";
+            }
+            return "unrecognised";
+        }
+
+        /// <summary>
+        /// Returns every member name whose value equals the code, sorted ordinally, or an empty
+        /// array when no member matches.
+        /// </summary>
+        public static string[] GetNames(int code)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(ConnectionErrorConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Convert.ToInt32(field.GetValue(null), CultureInfo.InvariantCulture) == code)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns text such as "moSE_INVALID_SQL/moSE_INVALID_WHERE (-42, SDE error)", or
+        /// "undefined (-500, unrecognised)" for a code no member carries.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string[] names = GetNames(code);
+            string name = names.Length == 0 ? "undefined" : string.Join("/", names);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})", name, code, GetBand(code));
+        }
+
+        public static string Describe(ConnectionErrorConstants code)
+        {
+            return Describe((int)code);
+        }
+    }
+
+    /// <summary>
     /// new ClassBreaksRendererClass() activates the COM class with this Guid as its CLSID.
     /// ClassInterfaceType.None means no class interface is generated, so callers reach the native
     /// object through IMoClassBreaksRenderer or ClassBreaksRenderer.
@@ -379,7 +483,8 @@
         /// <summary>
         /// get_Color and set_Color share DispId 13 and form one indexed Color property. The short
         /// index selects the entry, and the uint result is an OLE_COLOR in 0x00BBGGRR form that can
-        /// be compared with a ColorConstants member after a cast.
+        /// be compared with a ColorConstants member after a cast. For logging, ColorDiagnostics.Describe
+        /// shows the value in hex with its channels and any matching ColorConstants name.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), SpecialName, DispId(13)][return: ComAliasName("stdole.OLE_COLOR")]
         public virtual extern uint get_Color(short index);
@@ -700,7 +805,9 @@
         public virtual extern object FindCoordinateSystem([MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
         /// The outcome comes back as a bool under DispId 11, so callers must test the return value
-        /// to learn whether the connection succeeded.
+        /// to learn whether the connection succeeded. A false result carries no reason; when logging
+        /// it, pass the native error code to ConnectionErrorDiagnostics.Describe so the log shows the
+        /// name, value and band rather than a bare integer.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
         public virtual extern bool Connect();
